The drifting particle picks a random scale and then changes each scale axis by a fixed random amount every frame. An axis that shrinks quickly enough passes through zero: the sprite collapses to a line, then grows back mirrored on that axis. This looks like a glitch rather than drifting.

Each axis should always keep a positive, clearly visible scale. An axis that has shrunk to a small size should start growing again at the same speed, the right way round. Starting sizes, drift speeds and particles that only grow should stay as they are.

Each scale axis starts between 1.15 and 2.0 and gets its own change between -0.05 and 0.05. Update subtracts that change from the axis every frame and hands the result straight to transform.localScale. Nothing bounds the result, and the comment above the subtraction admits as much: over 151 frames an axis can move by about 7.5, so it can pass zero and flip the sprite. Since the largest starting value is 2.0, a shrinking axis needs only a fraction of that travel to get there.

The cause is that the change is constant for the particle's whole life while the distance down to zero is short. At the fastest rate, 0.05 per frame, an axis starting at 1.15 hits zero after about 23 frames. The subtraction then carries on into negative numbers, and Unity draws a negative scale as a mirror image. The two axes are drawn independently, so one can flip while the other is still growing, which makes the collapse to a line easy to notice.

I want a lower limit above zero, and a decision on what an axis does when it gets there. Simply holding it at the limit would be the shortest fix, but a fast-shrinking particle would then sit as a thin sliver for the rest of its life. Turning the drift round suits the present look better: today such an axis shrinks and then grows again, only mirrored. With a turn it still shrinks and grows again at the same speed, without the flip.

I also considered choosing gentler rates in Start, so that no axis could reach zero within the lifetime. Starting from 1.15 with a limit of 0.2, the shrink could then be no more than about 0.0063 per frame, against 0.05 now. That would calm down most shrinking particles to cure a problem that only occurs at the bottom of the range, and it would tie the random ranges to the lifetime. Correcting the motion at the limit leaves the random choices alone.

For the limit I pick 0.2. It is well below the smallest start of 1.15, so even the fastest axis shrinks for about 19 frames before it matters, and it is large enough that the sprite still has some width at its narrowest. Instead of snapping an axis that oversteps to exactly 0.2, I reflect the overshoot, so the distance covered in that frame is kept. One step is at most 0.05, so the reflected value lies at most 0.05 above the limit, and the reversed change moves it away from there. An axis therefore turns at most once.

Take an axis at 1.5 with a change of 0.04. Today it is at about 0.18 after 33 frames, 0.02 after 37 and -0.02 after 38, and it would be at about -4.54 after 151. Under the new rule, the 33rd step lands on 0.18, which is below 0.2, so it becomes 0.22 and the change becomes -0.04. After 38 frames the axis is at about 0.42 and after 151 at about 4.94. Once an axis has turned, its scale is always 0.4 minus the value it would have had, so its late size ends up only 0.4 larger than the mirrored size it has now.

An axis that grows is untouched. Starting at 1.8 with a change of -0.03, it reaches about 6.33 after 151 frames both before and after, because the limit check never fires. The same goes for a slow shrinker: 2.0 with a change of 0.005 ends near 1.245 either way. I am leaving the upper end unbounded on purpose, since large particles are not what goes wrong here.

Both axes need the same step, and the turn has to update the scale and its change together, so I put it in one small method that takes both by reference and call it once per axis. The subtraction means that a positive change shrinks, which is easy to misread next to the reversal, so a short comment in Start says so. The header and the comment in Update need to describe the turn as well. The boss code instantiates this particle by prefab and position, and neither of those changes.

A test should drive the step directly with chosen values, because the starting ones are random. It should pin down that 0.22 with a change of 0.04 gives 0.22 with a change of -0.04, that the following step gives 0.26, and that a negative change is never reversed. A longer check could run 151 steps from 1.15 at 0.05 and assert that the scale never falls below 0.2. In the game, what remains to be judged by eye is whether 0.2 is a pleasant narrowest size for the sprite.

@@ -1,8 +1,10 @@
 /*
  * Drifting particle. It starts within 0.1 of its spawn point, moves at up to 0.1 per axis per
  * frame, and has a random scale between 1.15 and 2.0. Each scale axis changes by up to 0.05 per
- * frame. It starts at a random angle from 0 to 180 degrees and turns 1 degree clockwise each
- * unpaused frame. Its alpha fades from 0.5, and it is destroyed after 151 unpaused frames.
+ * frame. An axis that shrinks to scRandNumMin turns round and grows again at the same speed, so
+ * the sprite never collapses to a line or comes out mirrored. It starts at a random angle from 0
+ * to 180 degrees and turns 1 degree clockwise each unpaused frame. Its alpha fades from 0.5, and
+ * it is destroyed after 151 unpaused frames.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     float scRandNum_y;
     float scRandNumChange_x;
     float scRandNumChange_y;
+
+    // Smallest scale an axis may shrink to. It has to stay above zero, because a negative scale
+    // mirrors the sprite, and below the smallest starting scale of 1.15.
+    const float scRandNumMin = 0.2f;
 
     float AngRandNum;
     int timeDelete;
@@ -33,6 +39,8 @@
 
         scRandNum_x = Random.Range(1.15f, 2.0f);
         scRandNum_y = Random.Range(1.15f, 2.0f);
+        // The change is subtracted each frame: a positive one shrinks the axis, a negative one
+        // makes it grow.
         scRandNumChange_x = Random.Range(-0.05f, 0.05f);
         scRandNumChange_y = Random.Range(-0.05f, 0.05f);
         AngRandNum = Random.Range(0f, 180f);
@@ -42,6 +50,21 @@
         colorChange = 0.5f;
 
 
+    }
+
+    // Moves one scale axis on by one frame. An axis that would drop below scRandNumMin is
+    // turned round there, and its change is reversed so that it grows from then on.
+    void StepScale(ref float scale, ref float change)
+    {
+        scale = scale - change;
+
+        if (scale < scRandNumMin)
+        {
+            // Reflect the overshoot instead of snapping to the limit, so the axis covers the
+            // same distance in this frame as in any other.
+            scale = scRandNumMin + (scRandNumMin - scale);
+            change = -change;
+        }
     }
 
     // Update is called once per frame
@@ -54,10 +77,10 @@
             fRandNum_x = fRandNum_x + fRandNumChange_x;
             fRandNum_y = fRandNum_y + fRandNumChange_y;
 
-            // Over 151 frames an axis can change by up to about 7.5, so the scale can pass zero
-            // and flip the sprite.
-            scRandNum_x = scRandNum_x - scRandNumChange_x;
-            scRandNum_y = scRandNum_y - scRandNumChange_y;
+            // Over 151 frames an axis can change by up to about 7.5, far more than its starting
+            // scale, so a shrinking axis may have to turn round before it reaches zero.
+            StepScale(ref scRandNum_x, ref scRandNumChange_x);
+            StepScale(ref scRandNum_y, ref scRandNumChange_y);
 
             transform.position = new Vector3(fRandNum_x, fRandNum_y, 0);
             transform.localScale = new Vector3(scRandNum_x, scRandNum_y, 1);
